The helper that answers modal dialogs in the tests does not report a mismatch between what a test expected and what happened. Answers that no dialog takes are dropped without a word. A dialog that gets no answer is quietly closed with its first button or Cancel. A message-box answer that names a missing button throws from inside the timer, where it probably never reaches the test, and the box stays open.

Tests should be able to see how every dialog was closed. They should be able to fail clearly when an answer went unused or a dialog went unanswered. A wrong button name should be recorded and the box closed with its first button, instead of throwing.

ModalAnswers takes a queue of answers and starts a 50 ms timer. Each tick looks through Application.OpenForms. A "MessageBoxForm" has its text read and stored in Messages, then gets `NextAnswer() ?? FirstButton(form).Text` pressed. A "DialogForm" has its title and combo box texts stored in FileDialogs. It then gets `NextAnswer() ?? "Cancel"`: Cancel is pressed as is, and anything else is written into the empty combo box before "Open" is pressed. The class comment says an unanswered box is closed with its first button "so a test fails instead of hanging". That only holds when the test happens to assert on Messages or on a result that the default button spoils.

There are three gaps. First, a test that lists more answers than dialogs open gets no signal: the extra answers sit in the queue until Dispose. Second, a dialog that runs out of answers is closed with a default that the test never chose, and nothing records that this happened. Third, if an answer for a message box names a button the box does not have, Press calls Child, which throws InvalidOperationException("no such Button in ..."). That exception is raised inside the Tick handler of a WinForms timer, in the dialog's own message loop. It probably lands in the application's thread exception handling rather than in the test. The box stays open, and every later tick finds the same box and takes the next answer, failing again until an answer names a button it has or none are left and the first button is pressed.

What I want is for ModalAnswers to remember how each dialog was closed and whether the test decided it. Then a single call can check that the script and the dialogs lined up. I keep the existing public surface: Messages, FileDialogs, the params constructor and Dispose all behave as they do now. Known callers read Messages and FileDialogs.Count and rely on that content and order, so those lists stay exactly as they are.

I add two lists beside FileDialogs. Unanswered holds one line for each dialog that closed without the test's own choice, with the reason: "no answer left for" followed by the quoted text seen, or "no button" with the quoted answer and the quoted text. Pressed holds the text of every button the helper clicked, in order. Press is where every click goes through, so it records into Pressed before PerformClick. That means it stops being static. Its only callers are instance methods of the class, so that is harmless. FormExtensions has its own Press extension, but it lives in another class and does not clash.

The message box branch now keeps the text in a local, adds it to Messages just as before, and passes the form, that text, the next answer and the first button's text to a new private Answer method. Answer treats a null answer as "nothing left", records it and falls back to the first button, which is today's behaviour. It also checks that the answer names a button on the form. If not, it records the mismatch and falls back the same way instead of letting Child throw. The check walks form.Controls directly, the same level Child searches, so "has a button" and "Child would find it" agree.

The file dialog branch keeps its shape. Cancel stays Cancel, and any other answer is still typed into the empty combo box and followed by Open. The difference is that a null answer now adds an Unanswered line built from the same `seen` string that went into FileDialogs before Cancel is pressed. I do not run file dialog answers through the button check, because only "Cancel" is a button name there; everything else is a file name by design.

For leftovers I expose Unused, the remaining queue as an array in order, and AssertAllAnswered. That method uses xunit's Assert.True twice. The first check passes only if Unanswered is empty, and its message joins those lines with "; ". The second passes only if the queue is empty, with the message "answers left over: " and the leftovers joined by ", ". Xunit is already imported in this file for the assembly attribute, so no new using is needed.

I could make Dispose do this check itself, but I prefer the explicit method. Dispose runs at the end of a using block. If it threw, it would replace any exception the test body was already failing with. It would also start failing existing tests that deliberately list answers for dialogs that may not appear. A strict flag on the constructor is awkward next to `params string[]`, and it would hide the check from someone reading the test. A method the test calls after its action keeps the choice visible and leaves current tests untouched.

Take a message box showing "Save?" with only an OK button, answered by ModalAnswers("Yes"). Today the tick records "Save?" in Messages, then Child throws "no such Button in" plus the box caption. The box stays up, and the next tick finds it again with the queue empty and presses OK. Under the new lines the first tick records "Save?", sees no "Yes" button, adds `no button "Yes" in "Save?"` to Unanswered, and presses OK. Pressed is then ["OK"], the box closes on the first tick, and AssertAllAnswered fails with that one line.

Now take ModalAnswers("OK", "OK", "No") in a run where two message boxes open. Today both take "OK", "No" stays queued, and Dispose stops the timer without comment. Under the new lines Messages is the same two texts and Pressed is ["OK", "OK"]. Unanswered is empty, Unused is ["No"], and AssertAllAnswered fails with "answers left over: No". If a test expects that third answer to be unused, it simply does not call the new method, and nothing about it changes.

There are some edge cases. An answer of "Cancel" for a file dialog is still a deliberate choice and is not recorded as unanswered. A message box whose first button is also the requested one behaves exactly as today. If a file dialog has no empty combo box, Child still throws as it does now; that is a separate problem and I leave it. Pressed entries are added before the click, so a button whose handler throws still shows up, which is what I want when diagnosing. The fallback for a wrong message-box button is the first button, the same default the class already uses for a missing answer, so the dialog never hangs on that path.

The class comment needs updating. It should say that an answer naming no button also falls back to the first button, that such dialogs and leftover answers are kept, and that AssertAllAnswered checks both. New tests should pin the cases above. One is a box answered by a button it lacks, which should end with Unanswered holding one line and Pressed holding the first button's text. Another is a surplus answer, which should show in Unused and make AssertAllAnswered fail. A third is a file dialog left without an answer, which should be cancelled and listed. Existing assertions on Messages and FileDialogs keep passing, since those lists are filled exactly as before.

@@ -51,13 +51,20 @@
 	/// <summary>
 	/// Answers the modal dialogs that open while it lives, in order: a message box by the text of a
 	/// button, a file dialog by a file name or by Cancel. It keeps the text of each message box; one
-	/// that no answer was left for is closed with its first button, so a test fails instead of hanging.
+	/// that no answer was left for, or whose answer names no button it has, is closed with its first
+	/// button, and a file dialog left without an answer is cancelled, so a test fails instead of
+	/// hanging. Each such dialog is kept in Unanswered and each answer no dialog took stays in Unused;
+	/// AssertAllAnswered fails on either.
 	/// </summary>
 	internal sealed class ModalAnswers : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>Each file dialog's title and the texts of its boxes, one line a dialog.</summary>
 		public readonly List<string> FileDialogs = new List<string>();
+		/// <summary>Each dialog closed without the test's own answer, and why.</summary>
+		public readonly List<string> Unanswered = new List<string>();
+		/// <summary>The text of each button pressed, in order, whoever chose it.</summary>
+		public readonly List<string> Pressed = new List<string>();
 		private readonly Queue<string> answers;
 		private readonly Timer timer = new Timer();
 
@@ -75,8 +82,9 @@
 			{
 				if (form.GetType().Name == "MessageBoxForm")
 				{
-					Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-					Press(form, NextAnswer() ?? FirstButton(form).Text);
+					string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+					Messages.Add(text);
+					Answer(form, text, NextAnswer(), FirstButton(form).Text);
 					return;
 				}
 				if (form.GetType().Name == "DialogForm")
@@ -90,8 +98,13 @@
 						}
 					}
 					FileDialogs.Add(seen);
-					string answer = NextAnswer() ?? "Cancel";
-					if (answer != "Cancel")
+					string answer = NextAnswer();
+					if (answer == null)
+					{
+						Unanswered.Add("no answer left for \"" + seen + "\"");
+						answer = "Cancel";
+					}
+					else if (answer != "Cancel")
 					{
 						Child<ComboBox>(form, c => c.Text == "").Text = answer;
 						answer = "Open";
@@ -102,6 +115,33 @@
 			}
 		}
 
+		private void Answer(Form form, string seen, string answer, string fallback)
+		{
+			if (answer == null)
+			{
+				Unanswered.Add("no answer left for \"" + seen + "\"");
+				answer = fallback;
+			}
+			else if (!HasButton(form, answer))
+			{
+				Unanswered.Add("no button \"" + answer + "\" in \"" + seen + "\"");
+				answer = fallback;
+			}
+			Press(form, answer);
+		}
+
+		private static bool HasButton(Form form, string text)
+		{
+			foreach (Control c in form.Controls)
+			{
+				if (c is Button && c.Text == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private string NextAnswer()
 		{
 			return answers.Count > 0 ? answers.Dequeue() : null;
@@ -112,9 +152,11 @@
 			return Child<Button>(form, b => true);
 		}
 
-		private static void Press(Form form, string text)
-		{
-			Child<Button>(form, b => b.Text == text).PerformClick();
+		private void Press(Form form, string text)
+		{
+			Button button = Child<Button>(form, b => b.Text == text);
+			Pressed.Add(text);
+			button.PerformClick();
 		}
 
 		public static T Child<T>(Control parent, Predicate<T> match) where T : Control
@@ -127,6 +169,21 @@
 				}
 			}
 			throw new InvalidOperationException("no such " + typeof(T).Name + " in " + parent.Text);
+		}
+
+		/// <summary>The answers no dialog has taken yet, in order.</summary>
+		public string[] Unused
+		{
+			get { return answers.ToArray(); }
+		}
+
+		/// <summary>
+		/// Fails unless every dialog got an answer from the test and every answer was taken by a dialog.
+		/// </summary>
+		public void AssertAllAnswered()
+		{
+			Assert.True(Unanswered.Count == 0, string.Join("; ", Unanswered.ToArray()));
+			Assert.True(answers.Count == 0, "answers left over: " + string.Join(", ", Unused));
 		}
 
 		public void Dispose()
